The model tests check most rules at a single value. The movement test tries one three-tile move in one direction, so a fixed price or a signed distance would still pass. The AP test ends on a refill that the maximum cuts off, and never shows an uncapped refill after the clear. The per-turn limit is tried only with one skill and a limit of one, and a skill's cost should be pinned right at the AP that just pays for it. Please cover these boundaries, so that a broken rule fails a test, and keep every existing check.

The movement test sets up a row of five tiles, puts the actor on (0,0) and asks for a move to (3,0) twice, once with 2 AP and once with 3. It expects a cost of 3, INSUFFICIENT_AP for the first and VALID for the second. That is a sound check of one case, but the name promises a rule, one AP per tile, and a single distance cannot prove a rule. Code that always charges 3 passes, and so does code that subtracts the start column from the target column without caring about direction.

The per-turn test has a similar hole. It builds an actor with one skill whose limit is one, uses it once and expects alreadyUsedThisTurn. Code that treats any use at all as reaching the limit satisfies that, whatever maxNumberOfUsesPerTurn says. So does a use count kept per actor instead of per skill, because there is no second skill to be blocked by mistake.

In the AP test, the refill after the clear goes from 5 by 4 and is capped at 8. The cap is worth checking, but it hides the amount: a refill that ignores its argument and simply fills the pool also gives 8. An uncapped case tells the two apart. From 8 I spend 6, clear the used AP and refill 4. With 2 left the result has to be 6, while a refill that always fills the pool gives 8. I also check there that the used count is back to 0, since the clear is meant to release what was spent.

For a skill's cost, the interesting point is where the available AP equals the cost. With the maximum of 8 that the AP test establishes, spending 5 leaves 3, and a skill costing 3 should still be available. Spending one more leaves 2, and the answer should become notEnoughAp. A comparison that is off by one in either direction fails one of these two asserts. I give this its own test, because it needs neither a cooldown nor a use limit and a failure then points straight at the cost comparison.

For the movement rule I turn the existing test into a theory with start column, target column and expected cost. Its first row, from 0 to 3 at cost 3, is the case checked today, so nothing is given up. The second goes from 0 to 4 at cost 4, which reaches the last tile of the row. The third goes from 4 back to 2 at cost 2, which covers the other direction. Theories come with the xunit library already in use, so no new import is needed.

Each row offers one AP less than the cost and then exactly the cost. For the move to (4,0) that means 3 AP, which must report a cost of 4 and INSUFFICIENT_AP, and then 4 AP, which must be VALID and end on (4,0). A flat price of 3 passes today and fails on this row. For the move from (4,0) to (2,0), a signed difference would give -2 where the test expects 2. I leave out a one-tile move, because its short offer would be 0 AP, and an action asked for with nothing to spend may well be a special case of its own.

The setup of the grid and its managers takes up most of the movement test and says nothing about pricing. Now that the body is meant to be read together with a table of rows, I move that setup into a helper which takes the row length and returns the ActionBuilder. The constructor calls and their arguments stay as they are. EngineLoop.Clear() stays as the first step, and the helper is called before the actor is created, so the order of the setup is the one the test has today.

I considered writing separate tests for the longer move and the backward move instead. That would either copy the manager wiring or need the same helper anyway, and the asserts would be identical in all of them. With the theory, each row is still reported on its own, so a failure shows which distance or direction is wrong.

For the per-turn limit I extend the existing test with a second skill, Guard, limited to two uses. After Strike has used its single turn allowance, Guard is used once and must still be available, then used again and must report alreadyUsedThisTurn. The first of those asserts fails both for a count shared across the actor and for a limit that is treated as a yes-or-no flag. After the reset both skills are expected to be available, so a reset that only reaches the first skill is caught too.

These expectations rest on a few things about the model that I infer from the way the tests already use it. Skill indexes probably follow the order in which the skills are passed to Actor, so Guard is index 1. The cost comparison probably accepts an equal amount, as the movement check does when it takes 3 AP for a cost of 3. If one of these turns out wrong, the model has to be looked at first, not the assert loosened.

Some comments have to follow. The ones in the movement test speak of 2 and 3 AP and of a cost of 3, which is true of only one row, so they now speak of the cost in general. The file header says that tests are independent because each builds its own actor. That still holds, and I add that the movement checks also build their own row of tiles.

No production code is involved and no existing expectation is relaxed. The case from (0,0) to (3,0) keeps its cost, both validity results and its destination, the refill capped at 8 is still asserted, and Strike keeps its limit of one. What changes is that these rules are also held at a second or third value, where a plausible mistake gives a different answer.

@@ -1,7 +1,8 @@
 /*
  * Tests for the turn-based actor model: how action points are spent and refilled, when a skill can
  * be cast, and how a move is priced and validated on a small grid. Each test builds its own actor
- * through the Actor helper, so no test depends on another. The AP, skill and movement checks then
+ * through the Actor helper, and the movement checks their own row of tiles through RowActionBuilder,
+ * so no test depends on another. The AP, skill and movement checks then
  * drive the actor directly through the calls the turn flow would make.
  */
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
 	private static long Ap(TranspositionActor actor, string attribute) => actor.GetAttribute(attribute).CurrentValue;
 
+	// A builder of actions on a single row of tiles, from (0,0) to (length - 1,0).
+	private static ActionBuilder RowActionBuilder(int length)
+	{
+		EngineLoop.Clear();
+		Tile[,] tiles = new Tile[length, 1];
+		for (int x = 0; x < length; x++)
+			tiles[x, 0] = new Tile(new Position2D(x, 0), true, false);
+		GridManager gridManager = new GridManager(new TileGrid(tiles));
+		PathfindingManager pathfinding = new PathfindingManager(gridManager);
+		GridFunctions grid = new GridFunctions(gridManager, pathfinding);
+		TurnBasedEncounterManager tbeManager = new TurnBasedEncounterManager();
+		EntityMovementManager movementManager = new EntityMovementManager(null, tbeManager, grid, null, null, null, null, null, null, null, null);
+		return new ActionBuilder(gridManager, pathfinding, tbeManager, null, grid, movementManager, null, null, null);
+	}
+
 	[Fact]
 	public void ActorApIsSpentAndRefilledWithinItsMax()
 	{
@@ -47,6 +63,13 @@
 		// After the clear, 5 + 4 is capped at the maximum, giving 8.
 		actor.UpdateAP(APUpdateType.UNAV_TO_AVAILABLE, 4);
 		Assert.Equal(8, Ap(actor, TranspositionActor.AVAILABLE_INSTANTS));
+
+		// Below the maximum only the given amount comes back: 2 left plus 4.
+		actor.UpdateAP(APUpdateType.USE, 6);
+		actor.UpdateAP(APUpdateType.CLEAR_USED);
+		actor.UpdateAP(APUpdateType.UNAV_TO_AVAILABLE, 4);
+		Assert.Equal(6, Ap(actor, TranspositionActor.AVAILABLE_INSTANTS));
+		Assert.Equal(0, Ap(actor, TranspositionActor.USED_INSTANTS));
 	}
 
 	[Fact]
@@ -71,44 +94,57 @@
 	}
 
 	[Fact]
+	public void SkillIsCastableDownToExactlyItsCost()
+	{
+		TranspositionActor actor = Actor(new SkillData { Id = "Strike", instantCost = 3 });
+		actor.UpdateAP(APUpdateType.MAX_AVAILABLE);
+
+		// 8 - 5 leaves 3 AP, which still pays the cost; one AP less does not.
+		actor.UpdateAP(APUpdateType.USE, 5);
+		Assert.Equal(SkillAvailability.available, actor.IsCurrentSkillCastable(0));
+		actor.UpdateAP(APUpdateType.USE, 1);
+		Assert.Equal(SkillAvailability.notEnoughAp, actor.IsCurrentSkillCastable(0));
+	}
+
+	[Fact]
 	public void SkillUsesPerTurnComeBackWithTheTurn()
 	{
-		TranspositionActor actor = Actor(new SkillData { Id = "Strike", maxNumberOfUsesPerTurn = 1 });
+		TranspositionActor actor = Actor(
+			new SkillData { Id = "Strike", maxNumberOfUsesPerTurn = 1 },
+			new SkillData { Id = "Guard", maxNumberOfUsesPerTurn = 2 });
 		actor.UpdateAP(APUpdateType.MAX_AVAILABLE);
 
 		// One use reaches the limit of one use per turn.
 		actor.GetSkill("Strike").IncreaseNumberOfUsesThisTurnBy(1);
 		Assert.Equal(SkillAvailability.alreadyUsedThisTurn, actor.IsCurrentSkillCastable(0));
+		// Each skill counts its own uses, so the second one is blocked only by its own second use.
+		actor.GetSkill("Guard").IncreaseNumberOfUsesThisTurnBy(1);
+		Assert.Equal(SkillAvailability.available, actor.IsCurrentSkillCastable(1));
+		actor.GetSkill("Guard").IncreaseNumberOfUsesThisTurnBy(1);
+		Assert.Equal(SkillAvailability.alreadyUsedThisTurn, actor.IsCurrentSkillCastable(1));
 		actor.ResetNumberOfSkillUsesPerTurn();
+		Assert.Equal(SkillAvailability.available, actor.IsCurrentSkillCastable(1));
 		Assert.Equal(SkillAvailability.available, actor.IsCurrentSkillCastable(0));
 	}
 
-	[Fact]
-	public void MoveCostsOneApPerTileAtSpeedOneAndNeedsThatAp()
+	[Theory]
+	[InlineData(0, 3, 3)]
+	[InlineData(0, 4, 4)]
+	[InlineData(4, 2, 2)]
+	public void MoveCostsOneApPerTileAtSpeedOneAndNeedsThatAp(int fromX, int toX, int cost)
 	{
-		EngineLoop.Clear();
-		// A single row of five tiles, so the path from (0,0) to (3,0) is three steps long.
-		Tile[,] tiles = new Tile[5, 1];
-		for (int x = 0; x < 5; x++)
-			tiles[x, 0] = new Tile(new Position2D(x, 0), true, false);
-		GridManager gridManager = new GridManager(new TileGrid(tiles));
-		PathfindingManager pathfinding = new PathfindingManager(gridManager);
-		GridFunctions grid = new GridFunctions(gridManager, pathfinding);
-		TurnBasedEncounterManager tbeManager = new TurnBasedEncounterManager();
-		EntityMovementManager movementManager = new EntityMovementManager(null, tbeManager, grid, null, null, null, null, null, null, null, null);
-		ActionBuilder actionBuilder = new ActionBuilder(gridManager, pathfinding, tbeManager, null, grid, movementManager, null, null, null);
+		ActionBuilder actionBuilder = RowActionBuilder(5);
 		TranspositionActor actor = Actor();
-		actor.SetPosition(new Position2D(0, 0));
+		actor.SetPosition(new Position2D(fromX, 0));
 
-		// The two actions differ only in the AP passed, 2 and 3, to reach the same target.
-		MovementAction tooFar = (MovementAction)actionBuilder.ReturnAction(actor, 2, actor.Position, new Position2D(3, 0));
-		MovementAction move = (MovementAction)actionBuilder.ReturnAction(actor, 3, actor.Position, new Position2D(3, 0));
+		// The two actions differ only in the AP passed, one short of the cost and exactly the cost.
+		MovementAction tooFar = (MovementAction)actionBuilder.ReturnAction(actor, cost - 1, actor.Position, new Position2D(toX, 0));
+		MovementAction move = (MovementAction)actionBuilder.ReturnAction(actor, cost, actor.Position, new Position2D(toX, 0));
 
-		// The cost is 3 for three tiles at speed one even when only 2 AP are offered, which makes
-		// the action invalid.
-		Assert.Equal(3, tooFar.APCost);
+		// The full cost is reported even when too few AP are offered, which makes the action invalid.
+		Assert.Equal(cost, tooFar.APCost);
 		Assert.Equal(ActionValidity.INSUFFICIENT_AP, tooFar.Validity);
 		Assert.Equal(ActionValidity.VALID, move.Validity);
-		Assert.Equal(new Position2D(3, 0), move.Path.GetDestination());
+		Assert.Equal(new Position2D(toX, 0), move.Path.GetDestination());
 	}
 }
